Chest hero prototype ids always go out with a header byte per id, so long hero lists take almost twice the bytes they need, even though the reading side already takes the compact packed form. Let applications opt in to packed output, leaving today's bytes as the default.

The Chest Write loops over heroPrototypeId and emits a field-1 varint header before every id. For [3, 7] that gives 08 03 08 07, and every further small id costs two bytes, one of them a repeated header. The reading code already branches on the wire type: anything other than a length-delimited entry is read id by id, while a length-delimited one is consumed as a packed block. Only the writing half lacks the shorter form.

I want this to be a switch that is off by default, because a peer that only understands separate entries would otherwise break. The Write overloads are private and static, so an instance setting would not reach them; a public static property does, and an application can set it once at start-up. The flag is copied into a local at the start of the list, so changing it mid-write cannot open a block without closing it. I leave the items list alone, since packing applies to scalar values and not to nested messages.

The writer library supports packing directly. After the length-delimited header and StartSubItem, SetPackedField makes the per-id WriteFieldHeader call set the wire type without emitting a header, so the existing loop serves both forms. With the switch on, [3, 7] becomes 0A 02 03 07, which is still four bytes, while [3, 7, 9] drops from six bytes to five as 0A 03 03 07 09. A single small id grows from two bytes to three, which is one more reason to keep this a choice. An empty list must still write nothing, so packing also requires at least one id.

Tests should pin the exact bytes for [3, 7] with the switch off and on, no field-1 output for an empty list in either mode, and a round trip of several ids followed by items, which shows that the block is closed before field 2 starts. The comments claiming that only unpacked output is produced have to change too.

@@ -477,17 +477,34 @@
     }
 
     /// <summary>
+    /// When true, the hero prototype ids of a Chest are written as one packed block. Off by
+    /// default; turn it on only when every peer that reads the bytes accepts packed ints.
+    /// </summary>
+    public static bool PackChestHeroIds { get; set; }
+
+    /// <summary>
     /// Writes the reward chest. Hero prototype ids are written unpacked, one field-1 varint each,
-    /// so [3, 7] becomes 08 03 08 07. Items follow as separate length-delimited field-2 entries.
+    /// so [3, 7] becomes 08 03 08 07, or 0A 02 03 07 when PackChestHeroIds is set. Items follow as
+    /// separate length-delimited field-2 entries.
     /// </summary>
     private static void Write(Elsarex.Net.Protocol.Chest obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(Elsarex.Net.Protocol.Chest)) TypeModel.ThrowUnexpectedSubtype(typeof(Elsarex.Net.Protocol.Chest), obj.GetType());
         if (obj.heroPrototypeId != null) {
+            // An empty list writes nothing in either form.
+            bool packed = PackChestHeroIds && obj.heroPrototypeId.Count > 0;
+            ProtoBuf.SubItemToken packedBegin = default(ProtoBuf.SubItemToken);
+            if (packed) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+                packedBegin = ProtoBuf.ProtoWriter.StartSubItem(obj.heroPrototypeId, writer);
+                // From here to EndSubItem, field-1 headers set the wire type but emit no bytes.
+                ProtoBuf.ProtoWriter.SetPackedField(1, writer);
+            }
             foreach(int heroPrototypeId in obj.heroPrototypeId) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(heroPrototypeId, writer);
             }
+            if (packed) ProtoBuf.ProtoWriter.EndSubItem(packedBegin, writer);
         }
         if (obj.items != null) {
             foreach(Elsarex.Net.Protocol.Item items in obj.items) {
@@ -518,8 +535,8 @@
                     // Accepts both encodings of repeated ints. Unpacked entries arrive as varints
                     // and are read one per header. A packed block arrives as a single
                     // length-delimited entry, for example 0A 02 03 07 for [3, 7], and is read
-                    // until HasSubValue reports that the block is used up. Packed input is
-                    // therefore accepted even though Write only produces the unpacked form.
+                    // until HasSubValue reports that the block is used up. Both forms are
+                    // accepted whatever PackChestHeroIds is set to.
                     if (reader.WireType != ProtoBuf.WireType.String) {
                         int repeatedFieldNumber = reader.FieldNumber;
                         do heroPrototypeIds.Add(reader.ReadInt32());
